When no interstitial ad arrives, the player watches the loading spinner for about nine seconds and then the screen vanishes without a word. It looks like a glitch, although a localized "no ad available" text already exists. Once the nine seconds are up without an ad, the screen should replace the spinner with that text, keep it readable for three seconds, and only then close by itself. An ad turning up after that point should not interrupt the message. The back button must still come on after five seconds and work throughout, and leaving early must not bring the message up.

Today Update has two ways of spending time. While `_timeout` is above zero it subtracts the frame time and turns the back button on when it reaches zero or less. After that, if `_adReceived` is still false, it keeps subtracting into negative numbers, and the moment `_timeout` is below -4000 it calls OnCancel. Nothing is drawn or said between the spinner and the cancel, so a failed fetch ends in a screen that simply goes away.

The text the player needs already exists. The branch taken when `_adGraphic` is null makes a default-size box and puts `Localization.String_NoAdAvailable` in it. The trouble is that this code is tied to laying out an ad image, and the timeout path goes straight to OnCancel without passing through it. So the gap is one of flow rather than content: no new string and no new layout are needed, only a route from giving up to that message and a short period in which it stays up.

The obvious small fix is a third threshold on the same counter, say cancelling below -7000 and building the message on the way past -4000. I don't like that. The sign of `_timeout` already stands for one stage and a magic negative number for another, and building the message exactly once would need yet another flag. Three stages deserve names, so I introduce a small private enum, WaitPhase, with MinimumWait, ExtendedWait and NoAdNotice, and give `_timeout` the plain meaning of milliseconds left in the current phase. The durations become constants of 5000, 4000 and 3000.

Moving between phases goes through EnterPhase, which sets the phase and adds the new duration to `_timeout` instead of assigning it. The addition matters because a frame rarely lands exactly on zero. If the first phase ends at -8, the second starts at 3992, which is the same arithmetic as the single running counter did. Assigning 4000 would push the nine-second point back by the overshoot each time.

With 16 ms frames and no ad, the present code reaches -8 on frame 313, where the back button comes on, and -4008 on frame 563, where OnCancel runs at 9008 ms. Under the new code frame 313 gives -8 and then 3992, and frame 563 gives -8 again, so the give-up moment is the same frame. There the spinner is replaced by the message and `_timeout` becomes 2992. After 187 more frames it is exactly zero, and OnCancel runs at 12000 ms.

I keep the comparison in the middle phase strict, `_timeout < 0`, because the old test was strictly below -4000. With 20 ms frames the old counter sits at exactly -4000 on frame 450 and cancels on frame 451; the new one sits at exactly zero on frame 450 and gives up on frame 451. The notice has no old boundary to respect, so it ends at zero or less, like the first phase.

When an ad does arrive in time, say at 6000 ms, `_adReceived` turns true during ExtendedWait. The present code then skips the subtraction and only makes sure the back button is on. The new chain does the same, because the `!_adReceived` test still guards the middle countdown and the final `!_backButtonEnabled` branch still follows it. NoAdNotice is never entered, so a successful ad has no extra delay and no stray text.

A late ad needs a decision. Before, cancelling at nine seconds ended the wait, and an ad showing up afterwards was probably not acted on by this screen. Now the screen lives three seconds longer, and if it kept listening, a full-screen ad could cover a message that has just said there is none. ShowNoAdNotice therefore unregisters the callback before it touches the UI, which keeps the cut-off at nine seconds. The alternative, accepting the late ad, would contradict the text on screen, and I think that is the worse experience.

Leaving early is the case most easily missed. The back button is on from five seconds, so a player can leave at 8950 ms, and the screen probably goes on receiving updates while it transitions out. In the present code that is harmless, since a second OnCancel does nothing once `_screenCancelled` is set. With a notice phase, though, the countdown would run on and rebuild UI in a screen that is leaving. Update therefore returns right after the base call when `_screenCancelled` is set. That gives the flag a second job, so its comment has to say so.

The message itself moves into its own method, CreateNoAdMessage, which both the image layout code and the timeout use. It asks for the default-size containers, turns the raster drawing on and adds the text as before. I make it add the text only when `_noAdText` is null. In the old form a repeated call would lay a second copy over the first, and with two callers that is worth ruling out.

That guard only holds if `_noAdText` tells the truth, and DestroyUI leaves it alone today. If the containers were torn down with the field still set, the next request for the message would produce an empty box. So DestroyUI takes the text out of `_adContainer` and clears the field, in the same place where the spinner is removed and before the container is let go. Its comment has to mention the message as well.

Activate resets the phase along with the counter. It sets `_timeout` to 5000 there today, and setting only that would be wrong if the phase had moved on. The opening comment of the file also states that the screen cancels itself at 9000 ms, and the comment on `_adReceived` says the timeout cancels the screen. Both stop being accurate, so both are reworded.

For the rest of the program the visible difference is that an unanswered request keeps this screen up for roughly twelve seconds instead of nine. MatoPeliScreen picks the screen by its type, and a job test waits for it to appear, so neither depends on the moment it closes. I leave the frame time as `ElapsedGameTime.Milliseconds`. That property drops whole seconds after a long stall, so a hitch lengthens the wait, but it does so today too, and changing it would alter the existing timings for a reason unrelated to the message.

A test should drive Update with fixed frames and an ad manager that never answers. It should check that the back button comes on at five seconds, that the spinner gives way to a single text just past nine, and that the screen cancels about three seconds later. It should also raise an available ad during the notice and see that no ad is shown, cancel shortly before nine seconds and see that no message appears, and deliver an ad at six seconds to confirm the notice is never reached.

@@ -3,7 +3,8 @@
  * fetched. Activate either shows an ad that is already available, or creates or refreshes the ad
  * service and draws the spinner. AdManagerCallback then reacts to the availability, opening and
  * closing events. Update runs a countdown in _timeout: the back button is enabled after 5000 ms,
- * and if no ad has arrived the screen cancels itself at 9000 ms. OnCancel exits the screen once
+ * and if no ad has arrived by 9000 ms the no-ad message replaces the spinner for another 3000 ms
+ * before the screen cancels itself. OnCancel exits the screen once
  * and undoes the muting and draw suppression that AdOpened applies. CreateUI, DestroyUI,
  * CreateSpinner and CreateAd build and tear down the container tree inside _UIRoot.
  */
@@ -42,13 +43,14 @@
 
         /// <summary>
         /// Set once an ad is available, either at activation or through the AdAvailable callback.
-        /// Update uses it to decide whether the timeout cancels the screen, and the callback uses
-        /// it to ignore later AdAvailable events.
+        /// Update uses it to decide whether to give up and show the no-ad message, and the callback
+        /// uses it to ignore later AdAvailable events.
         /// </summary>
         private bool _adReceived;
         /// <summary>
         /// Makes OnCancel run its body only once, since both the timeout in Update and the AdClosed
-        /// callback call it.
+        /// callback call it. It also stops the countdown in Update, so that a screen on its way out
+        /// does not bring up the no-ad message.
         /// </summary>
         private bool _screenCancelled;
         /// <summary>
@@ -56,10 +58,28 @@
         /// </summary>
         private string _adUrl = null;
         /// <summary>
-        /// Milliseconds. It counts down from 5000 to enable the back button, then keeps going
-        /// negative while no ad has arrived; below -4000 the screen cancels.
-        /// </summary>
-        private int _timeout = 5000;
+        /// The stages of the wait, in order. Update moves on to the next one when _timeout runs
+        /// out, except that a received ad keeps the screen from ever reaching NoAdNotice.
+        /// </summary>
+        private enum WaitPhase
+        {
+            MinimumWait,    // The back button is still held back
+            ExtendedWait,   // The back button is on and an ad may still arrive
+            NoAdNotice      // Given up on an ad, the no-ad message is on the screen
+        }
+
+        /// <summary>
+        /// How long each phase lasts, in milliseconds.
+        /// </summary>
+        private const int MinimumWaitTime = 5000;
+        private const int ExtendedWaitTime = 4000;
+        private const int NoAdNoticeTime = 3000;
+
+        private WaitPhase _waitPhase = WaitPhase.MinimumWait;
+        /// <summary>
+        /// Milliseconds left in the current phase.
+        /// </summary>
+        private int _timeout = MinimumWaitTime;
 
         /// <summary>
         /// Layout sizes are set in Activate. The default 300x300 box holds the spinner and the
@@ -137,8 +157,9 @@
                     CreateSpinner();
                 }
 
-                // Starts the countdown that Update uses; see _timeout.
-                _timeout = 5000;
+                // Starts the countdown that Update uses; see WaitPhase.
+                _waitPhase = WaitPhase.MinimumWait;
+                _timeout = MinimumWaitTime;
             }
         }
 
@@ -201,9 +222,16 @@
 
         private void DestroyUI()
         {
-            // The spinner and the ad graphic are removed first because they are children of
-            // _adContainer, which is released below.
+            // The spinner, the no-ad message and the ad graphic are removed first because they are
+            // children of _adContainer, which is released below.
             DestroySpinner();
+
+            if (_noAdText != null)
+            {
+                // Nulled so that CreateNoAdMessage knows it has to build the text again.
+                _adContainer.RemoveChild(_noAdText);
+                _noAdText = null;
+            }
 
             if (_adGraphic != null)
             {
@@ -363,8 +391,45 @@
             // null, a default-size box with the no-ad message is shown instead.
             if (_adGraphic == null)
             {
-                CreateUI(_defaultAdSize);
-                _adContainer.DrawRaster = true;
+                CreateNoAdMessage();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on an ad: swaps the spinner for the no-ad message and starts the phase after
+        /// which the screen cancels itself.
+        /// </summary>
+        private void ShowNoAdNotice()
+        {
+            // Unregistering first keeps an ad that arrives late from covering the message that
+            // says there is none.
+            _adManager.SetClientCallback(null);
+
+            DestroySpinner();
+            CreateNoAdMessage();
+
+            EnterPhase(WaitPhase.NoAdNotice, NoAdNoticeTime);
+        }
+
+        private void EnterPhase(WaitPhase phase, int duration)
+        {
+            _waitPhase = phase;
+
+            // Added rather than assigned, so the overshoot of the last frame is taken off the new
+            // phase. Example: ending a phase at -8 starts a 4000 ms phase at 3992.
+            _timeout += duration;
+        }
+
+        private void CreateNoAdMessage()
+        {
+            // Makes sure the containers exist at the default size, because the message is centred
+            // in _adContainer.
+            CreateUI(_defaultAdSize);
+            _adContainer.DrawRaster = true;
+
+            // A message that is already up is left as it is.
+            if (_noAdText == null)
+            {
                 _noAdText = new UIText(_contentManager, Localization.String_NoAdAvailable, ScreenManager.Font, Color.White);
                 _noAdText.SetText(Localization.String_NoAdAvailable, Color.White);
                 _noAdText.SetHAlign(HAlignRule.CenterInContainer, _adContainer);
@@ -379,8 +444,14 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // The player may have left already; an exiting screen has nothing more to wait for.
+            if (_screenCancelled)
+            {
+                return;
+            }
+
             // Phase one counts down the minimum display time, then enables the back button.
-            if (_timeout > 0)
+            if (_waitPhase == WaitPhase.MinimumWait)
             {
                 // This is a minimum time to show the ad screen
 
@@ -389,19 +460,30 @@
                 if ( _timeout <= 0 )
                 {
                     EnableBackButton(true);
+                    EnterPhase(WaitPhase.ExtendedWait, ExtendedWaitTime);
+                }
+            }
+            else if (_waitPhase == WaitPhase.NoAdNotice)
+            {
+                // Phase three leaves the no-ad message up long enough to be read, then gets out.
+                _timeout -= gameTime.ElapsedGameTime.Milliseconds;
+
+                if ( _timeout <= 0 )
+                {
+                    OnCancel();
                 }
             }
             else if (!_adReceived)
             {
-                // Phase two keeps counting into negative values while no ad has arrived; -4000 is
-                // reached 9000 ms after activation.
+                // Phase two counts on while no ad has arrived; it runs out 9000 ms after
+                // activation.
                 _timeout -= gameTime.ElapsedGameTime.Milliseconds;
 
-                if (_timeout < -4000)
-                {
-                    // If we still haven't gotten an ad after over nine seconds, get out.
-
-                    OnCancel();
+                if (_timeout < 0)
+                {
+                    // If we still haven't gotten an ad after over nine seconds, say so.
+
+                    ShowNoAdNotice();
                 }
             }
             else if (!_backButtonEnabled)
